The Wi-Fi communicator cannot hold a conversation with a tool. Sending and disconnecting both throw `NotImplementedException`, and no link can be opened, so nothing can arrive from a tool either.

We want to open a TCP link to a tool whose address and port are already known, through `ConnectAsync`, which answers false if the tool cannot be reached. Sending and disconnecting should then work, answering false when there is no link. Incoming bytes should reach `DataReceived`, and a link lost without our asking should raise `DeviceDisconnected`. Connecting from an `IRDevice` stays unimplemented for now.

Today the connection side of this class is a set of stubs. `Connect(IRDevice device)`, `Disconnect()` and `SendDataAsync(byte[] data)` each consist of a single throw of `NotImplementedException`. The private members shown beside the localization service hold nothing that represents a connection, so there is no state that sending or disconnecting could act on. The missing piece is the link itself, and the other operations follow once it exists.

The obvious place to start would be `Connect(IRDevice device)`, but it has to produce a `Response<ToolFamily>`, which means identifying the tool, probably through an exchange that is specific to each family. I do not want to invent that exchange here. The transport is useful without it, so I add `ConnectAsync(IPEndPoint endPoint)` and leave the device-based method throwing as it does now. The distinct name also avoids making a call to `Connect` ambiguous between two parameter types.

The application registers `WifiCommunicator.Instance` as its singleton `IWifiCommunicator`. Code that opens the link through `Instance` and code that receives the communicator by injection therefore work with the same object, and the link state belongs in an instance field. The new method is not on the interface, so a caller that wants to open a link has to go through the concrete class for now. Extending the interface is a separate step that still needs checking against its other users.

I keep the link in one nullable `TcpClient` field and change it only with `Interlocked` operations. That one field answers every question: null means no link, and whoever swaps the client out owns closing it. A separate connected flag could disagree with the client. A lock would be awkward, because the connect, send and receive steps all await. `ConnectAsync` installs the new client only after the connection succeeds and then disposes the one it displaced, so a failed attempt leaves an existing link alone. Two overlapping attempts also end with one link rather than a leaked socket.

Receiving needs a loop for as long as the link lives. `ReceiveAsync` reads into a 4096-byte buffer and passes each read on as its own array, so a handler that keeps the bytes does not see them overwritten by the next read. TCP gives a stream, not messages, so I make no promise about boundaries: if a tool sends 5000 bytes, handlers get them in at least two events, none longer than 4096 bytes. Joining the pieces into messages is left to whoever knows the tool's format.

The delicate point is telling a lost link from one we closed. When the loop ends, it tries to swap its own client for null. If that works, nobody here closed the link, so it disposes the client and raises `DeviceDisconnected`. If `Disconnect` or a later `ConnectAsync` has already taken the client out, the swap fails and the event stays quiet. I put this in a `finally` block so that a throwing `DataReceived` handler cannot leave a link that looks open while nobody reads from it. In that case the link is closed and reported as disconnected.

For failures I follow the boolean results the methods already declare. A `SocketException` while connecting disposes the client and gives false. While sending, an `IOException` covers a broken connection, and `InvalidOperationException` covers a client that is no longer connected or was disposed in between, since `ObjectDisposedException` derives from it. A false result from `SendDataAsync` does not itself close the link; the receive loop notices the loss and does the cleanup.

Take the bytes 1, 2, 3. Passed to `SendDataAsync` today, they produce a `NotImplementedException` whatever came before. Under the new code the same call gives false with no link open, and true once `ConnectAsync` has reached a listener, which then reads those three bytes. `Disconnect()` also throws today; it will give true when it closes a link and false when called again straight afterwards. True from sending means only that the local stack accepted the bytes, not that the tool acted on them.

A test can run against a `TcpListener` on the loopback address with a free port. It should pin down a round trip in both directions, false from sending and disconnecting without a link, and false from `ConnectAsync` once the listener has stopped. Two cases matter most for the event: closing the listener's side raises `DeviceDisconnected` once, and calling `Disconnect()` raises it not at all. Because the instance is shared across the process, each test should disconnect and unsubscribe its handlers at the end.

@@ -10,6 +10,8 @@
 using InsightConnect.Interfaces.Services;
 using InsightConnect.Common.Enums;
 using InsightConnect.Communications.Platforms.Windows.WiFi;
+using System.Net;
+using System.Net.Sockets;
 
 namespace InsightConnect.Communications.Communicators
 {
@@ -27,6 +29,10 @@
         /// Resolved once, when the singleton is first created through Instance.
         /// </summary>
         private readonly ILocalizationService _localizationService = ServiceProviderHelper.GetService<ILocalizationService>();
+        /// <summary>
+        /// The open link to a tool, or null while there is none. Whoever swaps it out disposes it.
+        /// </summary>
+        private TcpClient? _client;
 
         #endregion Private Members
 
@@ -56,6 +62,26 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Opens a TCP link to a tool, replacing any open one; false when it cannot be reached.
+        /// </summary>
+        public async Task<bool> ConnectAsync(IPEndPoint endPoint)
+        {
+            var client = new TcpClient(endPoint.AddressFamily);
+            try
+            {
+                await client.ConnectAsync(endPoint.Address, endPoint.Port);
+            }
+            catch (SocketException)
+            {
+                client.Dispose();
+                return false;
+            }
+            Interlocked.Exchange(ref _client, client)?.Dispose();
+            _ = ReceiveAsync(client);
+            return true;
+        }
+
         public Task<Response<ToolFamily>> Connect(IRDevice device)
         {
             throw new NotImplementedException();
@@ -63,7 +89,9 @@
 
         public Task<bool> Disconnect()
         {
-            throw new NotImplementedException();
+            var client = Interlocked.Exchange(ref _client, null);
+            client?.Dispose();
+            return Task.FromResult(client != null);
         }
 
         /// <summary>
@@ -71,9 +99,19 @@
         /// </summary>
         public Task<IList<IRDevice>> GetDevices() => _wifiService.GetDevices(_localizationService);
 
-        public Task<bool> SendDataAsync(byte[] data)
+        public async Task<bool> SendDataAsync(byte[] data)
         {
-            throw new NotImplementedException();
+            var client = _client;
+            if (client == null) return false;
+            try
+            {
+                await client.GetStream().WriteAsync(data);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         public bool UnPairDevice(IRDevice iRDevice)
@@ -81,5 +119,35 @@
             throw new NotImplementedException();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Raises DataReceived until the link ends, then DeviceDisconnected unless it was closed here.
+        /// </summary>
+        private async Task ReceiveAsync(TcpClient client)
+        {
+            var buffer = new byte[4096];
+            try
+            {
+                int count;
+                while ((count = await client.GetStream().ReadAsync(buffer)) > 0)
+                {
+                    DataReceived?.Invoke(this, buffer[..count]);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                // A broken or closed link only ends the loop.
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref _client, null, client) == client)
+                {
+                    client.Dispose();
+                    DeviceDisconnected?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
